The temper, save and upgrade requests go out to the server every time they are called, even while an earlier one is still unanswered. A quick second tap therefore sends a second temper, with auto-buy if it is ticked, and a save can go out before the temper it belongs to has come back. The first reply also closes the waiting view while the other is still open. Only one of these three operations should be outstanding at a time, and further calls meanwhile should send nothing. A lost reply must not block tempering for good: after ten seconds a new request should go through.

The three Request methods are plain senders. Each one logs, creates a MemoryStream, lets Module_14 write the arguments into it and hands the stream to AppNet.gameNet.send under module 14. None of them looks at whether an earlier request is still unanswered, and the class keeps no state that could tell it. Whatever the view calls, the server receives.

That matters because of how replies come back. As the header says, every handler decodes the reply, closes the WaitingView and shows an error on a nonzero code. With two requests open, the first reply closes the waiting view although the second is still on its way, so the player sees a screen that looks settled and is not.

The operations also build on one another. TemperView calls Request14_64 with the current position, a slot, the auto-buy checkbox value and the lock list, so a repeated call probably spends materials again and may buy missing ones. A save presumably keeps the result of the latest temper. If it leaves before that temper is answered, the player commits to something not yet seen on screen. I infer these server rules from the names and arguments, but the conclusion holds either way: one step should be answered before the next one starts.

So I let the control remember which sub-command is waiting for its reply and since when. Before it builds a stream, each request asks IsHeldBack. If a reply is outstanding, the method returns without sending. I share one state between the three rather than keeping one per command, because a per-command flag would stop the double temper and still let a save overtake a temper, which is the more confusing of the two cases.

Queueing the extra calls and sending them after the reply is the obvious alternative, and I decide against it. A queued second temper would still run, only later, and would replace the first result just as it appears. A queued save would go out even when the temper before it failed. Ignoring the extra call leaves the decision with the player, who can tap again once the answer is there.

Take Request14_64(1, 2, true, locks) called at 100.0 seconds and again at 100.3, with the reply at 100.5. At present both calls write their arguments and send sub-command 64, so two tempers with auto-buy are under way. With the new state the first call sends and records 64 at 100.0. The second finds 0.3 seconds elapsed, logs "Skip14-64, waiting for 14-64" and returns. When the reply arrives, Fun_14_64 clears the state, and a call at 101 sends normally. A Request14_65(1, 2) at 100.3 would be held back in the same way.

A pure flag has one bad failure: if the connection drops and the reply never arrives, tempering stays blocked for the rest of the session. Hence ReplyTimeout, set to 10 seconds. If a temper leaves at 100.0 and no reply arrives, a call at 109 is still ignored, while a call at 110 finds the difference at the limit, drops the stale entry and sends. The comparison is greater than or equal, so the limit itself already counts as expired. Ten seconds is a judgement: long enough for a slow reply, short enough that a player who has lost one can carry on.

I measure with Time.realtimeSinceStartup rather than Time.time, because the scaled clock stands still when the time scale is zero, and an unanswered request would then never expire. The check runs only when a request is made, so nothing has to tick in the background and no Update hook is needed.

The pending entry is set after the send call, not when the check passes. If Module_14 or the send throws, nothing has been recorded and the next attempt is not punished for a request that never left. This relies on the reply being dispatched later and not from inside send, which is what I expect of a network client, though it is worth confirming in AppNet.

On the receiving side I clear the entry at the top of each handler, straight after its log line and before the message is decoded. The arrival of the reply is what ends the wait, whether its code is zero or not, and a decoding error should not leave the block in place until it expires. It also means that anything the refresh of PolishMode triggers afterwards already finds the way free, so a follow-up request made from there is sent.

ClearPending takes the sub-command and only acts when it matches. Suppose a temper sent at 100.0 expires, a save goes out at 112.0 and the old temper reply turns up at 113.0: the 64 does not release the 65, and the save stays the one outstanding request. The late reply still closes the waiting view as it does today, which I leave alone. One gap remains. A late reply to an expired temper releases a newer temper, because both carry the same sub-command and I have no request number to tell them apart. Fixing that would need a change to the protocol, and the result is no worse than today's behaviour.

The public signatures stay void with the same parameters, so the call in TemperView compiles as before, and so does the Instance.ToString() in AppFacde. A caller that opens the waiting view and is then held back is covered too, since the reply to the first request closes it. The bytes written and the sub-commands 64, 65 and 66 do not change; the numbers merely get names because they now appear in the request, the handler and the comparison. The header comment says that every call sends, so it has to mention the exception.

A test should pin down four things: a second request before the reply sends nothing, whichever of the three it is; a reply with an error code releases the block just as a successful one does; a reply with another sub-command does not; and an unanswered request stops blocking at ten seconds and not before. The clock comes straight from Unity, so the last case probably needs a play-mode test that really waits.

@@ -1,7 +1,9 @@
 /*
  * Sends three temper requests for an item slot to the game server and handles their replies. Each
  * Request method writes its arguments into a fresh MemoryStream through Module_14 and sends it
- * under module 14 with its own sub-command, 64, 65 or 66. NetListener binds the reply handler for
+ * under module 14 with its own sub-command, 64, 65 or 66, unless one of the three still waits for
+ * its reply; then the call returns without sending. A request without a reply stops holding back
+ * the others after ReplyTimeout seconds. NetListener binds the reply handler for
  * each of those to a command key. Every handler decodes the reply, closes the WaitingView and, on
  * a nonzero code, shows the error through ErrorCodeManager. Only the temper and upgrade replies go
  * on to refresh PolishMode.
@@ -26,7 +28,60 @@
 {
     internal class TemperControl : BaseControl<TemperControl>
     {
+        // Sub-commands of module 14 that this control sends.
+        private const int TemperCmd = 64;
+        private const int SaveCmd = 65;
+        private const int UpgradeCmd = 66;
+
+        // Value of pendingCmd while no reply is outstanding.
+        private const int NoCmd = 0;
+
+        // Seconds after which a request without a reply stops holding back the next one, so that
+        // a lost reply cannot block tempering for the rest of the session.
+        private const float ReplyTimeout = 10f;
+
+        // The sub-command that still waits for its reply, and the real time at which it was sent.
+        private int pendingCmd = NoCmd;
+        private float pendingSince = 0f;
+
         public TemperControl() {}
+
+        #region 等待回复
+        // Tells whether cmd must not be sent now because an earlier request is unanswered. The
+        // three commands share one state, so a save cannot overtake the temper before it.
+        private bool IsHeldBack(int cmd)
+        {
+            if (pendingCmd == NoCmd)
+            {
+                return false;
+            }
+            // The real time also runs on while the time scale is zero.
+            if (Time.realtimeSinceStartup - pendingSince >= ReplyTimeout)
+            {
+                Debug.Log("No reply to 14-" + pendingCmd + ", sending 14-" + cmd);
+                pendingCmd = NoCmd;
+                return false;
+            }
+            Debug.Log("Skip14-" + cmd + ", waiting for 14-" + pendingCmd);
+            return true;
+        }
+
+        // Called once the request has been handed to the network.
+        private void MarkPending(int cmd)
+        {
+            pendingCmd = cmd;
+            pendingSince = Time.realtimeSinceStartup;
+        }
+
+        // A late reply to an expired request must not release a different, newer one.
+        private void ClearPending(int cmd)
+        {
+            if (pendingCmd == cmd)
+            {
+                pendingCmd = NoCmd;
+            }
+        }
+        #endregion
 
         protected override void NetListener()
         {
@@ -41,6 +96,7 @@
         public void Fun_14_66(INetData receiveData)
         {
             Debug.Log("Fun14-66");
+            ClearPending(UpgradeCmd);
             SmeltTemperUpgradeMsg_14_66 data = new SmeltTemperUpgradeMsg_14_66();
             data.read(receiveData.GetMemoryStream());
 
@@ -59,28 +115,39 @@
 
         public void Request14_66(byte pos, byte slot)
         {
+            if (IsHeldBack(UpgradeCmd))
+            {
+                return;
+            }
             Debug.Log("Send14-66");
             MemoryStream memoryStream = new MemoryStream();
             // pos and slot go straight to the writer, and the reply is handled by Fun_14_66.
             Module_14.write_14_66(memoryStream, pos, slot);
-            AppNet.gameNet.send(memoryStream, 14, 66);
+            AppNet.gameNet.send(memoryStream, 14, UpgradeCmd);
+            MarkPending(UpgradeCmd);
         }
         #endregion
 
         #region 淬火
         public void Request14_64(byte pos, byte slot, bool isautobuy, List<uint> locks)
         {
+            if (IsHeldBack(TemperCmd))
+            {
+                return;
+            }
             Debug.Log("Send14-64");
             MemoryStream memoryStream = new MemoryStream();
             // The auto-buy flag and the locks list are written along with pos and slot, so the
             // reply is handled by Fun_14_64.
             Module_14.write_14_64(memoryStream, pos, slot, isautobuy, locks);
-            AppNet.gameNet.send(memoryStream, 14, 64);
+            AppNet.gameNet.send(memoryStream, 14, TemperCmd);
+            MarkPending(TemperCmd);
         }                               //14-64淬火
 
         public void Fun_14_64(INetData receiveData)
         {
             Debug.Log("Fun14-64");
+            ClearPending(TemperCmd);
             // The reply is decoded with the SmeltPolishMsg_14_11 layout, and only its code field
             // is read here.
             SmeltPolishMsg_14_11 data = new SmeltPolishMsg_14_11();
@@ -104,16 +171,22 @@
         #region 保存
         public void Request14_65(byte pos, byte slot)                              //向服务器请求保存
         {
+            if (IsHeldBack(SaveCmd))
+            {
+                return;
+            }
             Debug.Log("Send14-65");
             MemoryStream memoryStream = new MemoryStream();
             Module_14.write_14_65(memoryStream, pos, slot);
-            AppNet.gameNet.send(memoryStream, 14, 65);
+            AppNet.gameNet.send(memoryStream, 14, SaveCmd);
+            MarkPending(SaveCmd);
         }                               //14-65保存
 
 
         public void Fun_14_65(INetData receiveData)
         {
             Debug.Log("Fun14-65");
+            ClearPending(SaveCmd);
             SmeltTemperSaveMsg_14_65 data = new SmeltTemperSaveMsg_14_65();
             data.read(receiveData.GetMemoryStream());
 
